The model tests for the test sensor accept behaviour that would be wrong on screen. The advanced menu is meant to depend on the device reporting mode 1, yet a menu that appears after any answer, or never hides again, would pass. Refused text is only checked for being refused, so a model that reports failure but keeps the bad text would pass too. The tests should fail in all these cases, and should also cover an answer that arrives before the menu is built. Every existing check must stay.

The menu test makes two visibility observations: `advanced` is hidden before any answer to index 64, and visible after that index answers with the byte 1. The comment above them says the menu shows once the device reports mode 1, but the two observations do not establish that. They are equally consistent with a menu that becomes visible as soon as index 64 has any answer at all, because the only answer ever supplied is the right one.

The value test has the same kind of gap. Setting `"-5"` on `threshold` is followed by a look at the raw bytes, 0xFF 0xFB, but setting `"x"` on index 16 is followed by nothing. `TrySetFormattedValue` returning false is only half of what a parameter screen needs; the other half is that the value is still what it was. A model that overwrites its value first and validates afterwards returns false and passes today.

For visibility I want an answer of 0 before the answer of 1, on the same `advanced` object. With the present lines, a faulty model that shows the menu on any answer goes from hidden to visible and passes. With the new lines that same model is already visible after the 0, so the assertion there fails, while a model that compares the value stays hidden at 0 and appears at 1. Afterwards the mode goes back to 0 and the menu must hide again, which catches a model that latches once it has been shown. This relies on a second answer to the same index replacing the first, which is probably how the stored answers work since a device is read repeatedly, but it is worth confirming when the test runs.

The order of building and answering also deserves a case. The existing sequence always builds the tree first and answers later. A screen opened again after a read probably meets the opposite order, with the answer already present. A small theory with 0 and 1 covers that: each case loads its own sensor, answers index 64, then builds the Service tree and checks the third entry of the parameter menu. I prefer this to stretching the role test further, because a failure then names the mode and the order directly.

For refused input, `threshold` is the best subject because it already holds a known value at that point. After `"-5"` it holds 0xFF 0xFB; offering `"x"` must return false, and both the raw bytes and the formatted text must be unchanged. I compare the formatted text with what the model gave just before instead of writing a literal, since whether that text carries a unit is not something this test should decide.

After the refusal I also want a good value to go through. `"5"` should give 0x00 0x05. That shows the refusal does not leave the model stuck, and that the high byte is rewritten and not left at 0xFF from the negative number. It assumes 5 lies in the permitted range of the threshold, which is likely given that -5 is accepted, but it still has to be checked against the sensor description.

Index 16 keeps its refusal check and gains the same before and after comparison on its formatted value. I leave its raw data alone, because nothing here states what it holds before an answer arrives, and a snapshot of the shown text is enough to notice that `"x"` has slipped in. The comparison holds whatever that text happens to be, even if it is empty.

The comments need care as well. The present one speaks of "the answer to index 64" as if there were a single one, which stops being accurate once three are given, so it should say that each answer counts. The opening comment of the file should also mention that a later answer changes the menu again and that refused text leaves the value alone. No production behaviour changes; if one of these checks fails, the fault lies in the models and not in the tests.

@@ -2,7 +2,8 @@
  * Builds menu trees per user role and variable models from the test sensor's IODD, as the
  * parameter screens do. It checks names, access, units, visibility and value conversion. The
  * models read state kept on the IODD, so an ISDU answer set after a menu was built changes what
- * that menu reports.
+ * that menu reports, and a later answer changes it again. Text that a model refuses must leave
+ * its value as it was.
  */
 using System.Linq;
 using SolvoTra.IOLink.IODD.Models;
@@ -44,13 +45,35 @@
 
             // The advanced menu shows once the device reports mode 1; its record expands.
             Assert.False(advanced.IsVisible());
-            // Visibility is checked again after the answer to index 64, so it is evaluated on
-            // query, not when the menu is built.
+            // Visibility is evaluated on query, not when the menu is built, so each answer to
+            // index 64 counts. A mode other than 1 keeps the menu hidden: having an answer is
+            // not enough.
+            iodd.SetIsduAnswer(64, 0, IsduResponse.Read, new byte[] { 0 }, 0, 0);
+            Assert.False(advanced.IsVisible());
+            // Mode 1 shows it.
             iodd.SetIsduAnswer(64, 0, IsduResponse.Read, new byte[] { 1 }, 0, 0);
             Assert.True(advanced.IsVisible());
             var config = Assert.IsType<VariableModel_t>(advanced.Childs().Single());
             Assert.True(config.CanExpand());
             Assert.Equal(new[] { "Filter", "Invert", "Offset" }, config.Childs().Select(c => c.GetName()));
+
+            // The menu follows the latest answer, so it hides again when the mode changes back.
+            iodd.SetIsduAnswer(64, 0, IsduResponse.Read, new byte[] { 0 }, 0, 0);
+            Assert.False(advanced.IsVisible());
+        }
+
+        [Theory]
+        [InlineData((byte)0, false)]
+        [InlineData((byte)1, true)]
+        public void AnswerGivenBeforeTheMenuIsBuiltDecidesVisibility(byte mode, bool visible)
+        {
+            var iodd = IoddLoadingTests.LoadTestSensor();
+            iodd.SetIsduAnswer(64, 0, IsduResponse.Read, new byte[] { mode }, 0, 0);
+
+            // The advanced menu is the third entry of the Service role's parameter menu.
+            var parameter = iodd.BuildMenuRole(UserRole.Service)[1].Childs();
+            var advanced = Assert.IsType<MenuModel_t>(parameter[2]);
+            Assert.Equal(visible, advanced.IsVisible());
         }
 
         [Fact]
@@ -66,8 +89,20 @@
             Assert.True(threshold.TrySetFormattedValue("-5", out _));
             // "-5" is encoded as two bytes, big end first: 0xFFFB is 65536-5.
             Assert.Equal(new byte[] { 0xFF, 0xFB }, threshold.GetRawData());
-            // Text that index 16 cannot take is refused.
-            Assert.False(models.Single(m => m.Index == 16).TrySetFormattedValue("x", out _));
+            // Text that is no number is refused and leaves the accepted value in place.
+            var accepted = threshold.GetFormattedValue();
+            Assert.False(threshold.TrySetFormattedValue("x", out _));
+            Assert.Equal(new byte[] { 0xFF, 0xFB }, threshold.GetRawData());
+            Assert.Equal(accepted, threshold.GetFormattedValue());
+            // The next good text replaces both bytes.
+            Assert.True(threshold.TrySetFormattedValue("5", out _));
+            Assert.Equal(new byte[] { 0x00, 0x05 }, threshold.GetRawData());
+
+            // Text that index 16 cannot take is refused, and what it shows stays the same.
+            var refusing = models.Single(m => m.Index == 16);
+            var shown = refusing.GetFormattedValue();
+            Assert.False(refusing.TrySetFormattedValue("x", out _));
+            Assert.Equal(shown, refusing.GetFormattedValue());
         }
     }
 }
